Every job the example host runs needs its own process. Each launch rebuilds the container, re-reads the settings and registers the Cloudinary provider again. So uploading or updating a few dozen assets means a few dozen launches, plus shell quoting for every name and description. There should be a way to list several jobs in a file, or pipe them in, and run them all in one go. Each line should use the same verbs and arguments as the command line. When a job fails, the report should say which line failed.

Today `Main` does all the setup once per process. It runs both initialization modules, registers the cache, publishes the container through `ServiceLocator.Current`, builds the `CloudinaryImageProvider` and registers it with `ImageProviderFactory.Instance`. Then it hands `args` to `Run`, which dispatches a single verb. Anyone with a list of jobs has to launch the executable once per job and pay for that whole setup each time. They also have to quote every word of every description for their shell. `Run` already takes the provider, the container and an argument array, so the natural fix is to feed it more than one argument array from a single setup.

I want a new verb, `batch FILE`. Each non-blank line of the file is one job, written the way it would be written after `Example.exe` on a command line. A lone `-` in place of FILE reads the jobs from standard input, so a script can pipe them in. Lines starting with `#` are comments. Each job runs through the existing `Run` with the same provider and the same `services`. That means `render` still finds the provider through `Resolve`, because it was registered once in `Main`.

The line has to be split into words. Splitting on spaces alone is not enough: `upload` and `update` take NAME and DESCRIPTION as separate arguments, and a description is usually several words. So double quotes group words. Inside quotes, a doubled quote stands for one quote character. I deliberately do not treat backslash as an escape. The `upload` verb takes a file path, and on Windows those paths are full of backslashes; escaping them would make every line awkward. A quote left open throws `FormatException`. A pair of quotes with nothing between them still yields an empty argument, which is why the splitter tracks whether a word has started rather than checking the builder's length. That needs `StringBuilder`, so `System.Text` joins the usings.

I considered reusing `Keywords`-style comma splitting or some other existing parser in the file, but none fits. The only splitting here is `Split(',')`, `Split('=', 2)` and `Split('x')`, none of which knows anything about quotes. A small quote-aware splitter is the least surprising choice, because it behaves like the command line the user already knows.

Error reporting matters most here. `Main` prints only `x.Message` and returns 1, so an exception thrown from the fifth job would today be indistinguishable from one thrown by the first. The batch runner catches whatever a job throws and rethrows it with the source and line number in front of the message. It keeps the original as inner exception. `Main`'s message-only report then reads, for example, "jobs.txt line 5: …", and the exit code stays 1. When `Run` rejects a line (returns false), the runner writes "jobs.txt line N: not understood" to standard error and returns false. `Main` then prints the usage text and exits with 2, which is the same contract as a rejected command line, just with the line named. For standard input the source is called "standard input" rather than "-".

The runner stops at the first failure rather than carrying on. Jobs such as `upload` change remote state, and continuing after an error would make the exit code meaningless about which jobs happened. To keep partial runs rare, the runner splits all lines before running any job. An unclosed quote on line 9 therefore fails before line 1 uploads anything. A line with an unknown verb or too few arguments can't be caught that early, because `MinimumArgs` returns 1 for unknown words and the only real check is `Run` itself. So those still stop the run at that line.

Nesting is a trap. `batch` inside a batch file would call `Run`, which would happily open another file, and a file naming itself would recurse until the stack overflows. I reject a line whose first word is `batch` as not understood. I prefer that to threading a depth flag through `Run`'s signature, which would touch every call for one case.

`MinimumArgs` needs `batch` to require 2, alongside `get`. Then `Example.exe batch` with no file has length 1, which is below 2, and falls to the usage text like `get` alone does. Its doc comment stays true, because `batch` is now a listed verb.

The usage text gains a `batch FILE` line and a short explanation of the line format: `-` for standard input, skipped blank and `#` lines, and quoting. The verbatim string means any literal quote would have to be doubled, so I describe quoting in words rather than with quote characters. The file header comment and the class summary also change. The header says the host runs "the job that the verb names", and the summary says exit code 0 "means the job ran". Both become partly false with batch, so I extend them to cover every job in a file and a rejected batch line.

Here is an example input. Today `Example.exe batch jobs.txt` passes the argument check, because `MinimumArgs("batch")` falls to the default of 1. No case matches, so `Run` returns false, the usage text prints and the exit code is 2. Under the new lines, suppose jobs.txt holds `get abc` and `update abc Cat "A ""tabby"" cat" red,blue`. First `get` prints the asset. Then `Run` receives `update`, `abc`, `Cat`, `A "tabby" cat` and `red,blue`, so the description keeps its spaces and inner quotes, and the keywords become `red` and `blue`. If the second line instead read `update abc Cat "A tabby cat`, nothing would run. The run ends with "jobs.txt line 2: quote not closed" and exit code 1.

Another example: a path such as `upload "C:\My images\cat.jpg" photos Cat Tabby` splits into five words with the backslashes untouched. `Path.GetFileName` then gives `cat.jpg` as it does today. A third line `batch jobs.txt` would be reported as "jobs.txt line 3: not understood" after the first two jobs ran, followed by the usage text and exit code 2.

Output from each job is exactly what the same verb prints on its own. I add no per-line header to standard output, so anything already parsing that output keeps working when it is run in batch. Standard input is read whole with `ReadToEnd` and split on both `\r\n` and `\n`. A trailing newline yields an empty last element, which the blank-line check skips. Lines are trimmed before the checks, so an indented `#` comment also counts as a comment.

Tests should pin down the splitter first. Words separated by tabs or runs of spaces should split cleanly. An empty quoted pair should give one empty argument. A doubled quote inside quotes should give one quote character. Backslashes should be left alone, and an unclosed quote should throw. For the runner, tests should check that comments and blank lines are skipped, that nested `batch` is refused and reported with its line number, and that a throwing job's message carries the line number. A quoting error on a late line should prevent every earlier job from running. `Example.exe batch` with no file should still print the usage text and exit with 2.

@@ -1,13 +1,15 @@
 /*
  * Example host: does at start what the CMS and the base add-on do (runs the initialization modules,
  * registers the framework services, creates and registers the Cloudinary provider), then runs the
- * job that the verb names and prints what came back. Settings come from App.config.
+ * job that the verb names, or every job listed in a batch file, and prints what came back.
+ * Settings come from App.config.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BrivoTra.Episerver.AdaptiveImages.Cloudinary;
 using BrivoTra.Episerver.AdaptiveImages.Cloudinary.ImageProvider;
 using BrivoTra.Episerver.AdaptiveImages.Core;
@@ -21,8 +23,8 @@
 {
     /// <summary>
     /// Sets up the services, registers one provider and maps command-line verbs onto that
-    /// provider's calls. Exit code 0 means the job ran, 2 that the arguments were not understood,
-    /// and 1 that something threw.
+    /// provider's calls. Exit code 0 means the job ran (for batch, every job in the file), 2 that the
+    /// arguments, or one batch line, were not understood, and 1 that something threw.
     /// </summary>
     internal static class Program
     {
@@ -40,7 +42,11 @@
   url [ID]
   render ID PROVIDER [file=NAME] [crop=LEFT,TOP,RIGHT,BOTTOM|crop=RIGHT,BOTTOM] [size=WIDTHxHEIGHT]
          [quality=N] [progressive=Disabled|Enabled|ForceSteep] [thumbnail] [orientation=Portrait]
-KEYWORDS are comma-separated.";
+  batch FILE
+KEYWORDS are comma-separated.
+For batch, FILE holds one VERB [ARGUMENTS] line per job, and - reads the jobs from standard input.
+Blank lines and lines starting with # are skipped. Words inside double quotes stay together, and a
+doubled quote inside them stands for one quote character.";
 
         private static int Main(string[] args)
         {
@@ -137,9 +143,70 @@
                     // Everything after ID and PROVIDER is handed over as key=value options.
                     Console.WriteLine(services.GetInstance<IAdaptiveImageUrlBuilder>().GetImageUrl(RenderSettings(Arg(1), Arg(2), args.Skip(3))));
                     return true;
+                case "batch":
+                    // Jobs from the file run one after another on this same provider and container,
+                    // so setup happens once however many lines there are.
+                    return RunBatch(provider, services, Arg(1));
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Runs every job line of a batch file in order and stops at the first one that is rejected
+        /// or throws. All lines are split before the first job runs, so an unclosed quote anywhere
+        /// fails before anything is uploaded or updated. A nested batch line is rejected, so a file
+        /// cannot run itself.
+        /// </summary>
+        private static bool RunBatch(CloudinaryImageProvider provider, ServiceContainer services, string path)
+        {
+            // "-" reads standard input instead of a file, so jobs can be piped in.
+            var source = path == "-" ? "standard input" : path;
+            var lines = path == "-"
+                ? Console.In.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                : File.ReadAllLines(path);
+
+            var jobs = new List<KeyValuePair<int, string[]>>();
+            for (var index = 0; index < lines.Length; index++)
+            {
+                var line = lines[index].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    jobs.Add(new KeyValuePair<int, string[]>(index + 1, SplitLine(line)));
+                }
+                catch (FormatException x)
+                {
+                    throw new FormatException($"{source} line {index + 1}: {x.Message}", x);
+                }
+            }
+
+            foreach (var job in jobs)
+            {
+                // Nested batches are refused rather than followed; Run would otherwise accept them.
+                bool understood;
+                try
+                {
+                    understood = job.Value[0] != "batch" && Run(provider, services, job.Value);
+                }
+                catch (Exception x)
+                {
+                    // Main prints only the message, so the line number goes in front of it.
+                    throw new InvalidOperationException($"{source} line {job.Key}: {x.Message}", x);
+                }
+
+                if (!understood)
+                {
+                    Console.Error.WriteLine($"{source} line {job.Key}: not understood");
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -151,7 +218,7 @@
         {
             switch (verb)
             {
-                case "get": return 2;
+                case "get": case "batch": return 2;
                 case "download": case "render": return 3;
                 case "update": return 4;
                 case "upload": return 5;
@@ -180,6 +247,73 @@
         private static string[] Keywords(string keywords)
         {
             return keywords?.Split(',');
+        }
+
+        /// <summary>
+        /// Splits a batch line into arguments the way a command line would: spaces and tabs
+        /// separate words, double quotes keep spaces inside one word, and two quotes inside quotes
+        /// give one quote character. So: upload "C:\My images\cat.jpg" photos Cat "A ""tabby"" cat"
+        /// gives five words, the last being A "tabby" cat. Backslashes are kept as they are, so
+        /// Windows paths need no escaping. A quote left open throws FormatException.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            // Set once a word has begun, so a lone pair of quotes still yields an empty argument.
+            var started = false;
+            var quoted = false;
+            for (var index = 0; index < line.Length; index++)
+            {
+                var c = line[index];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        word.Append(c);
+                    }
+                    else if (index + 1 < line.Length && line[index + 1] == '"')
+                    {
+                        word.Append('"');
+                        index++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                    started = true;
+                }
+                else if (c == ' ' || c == '\t')
+                {
+                    if (started)
+                    {
+                        words.Add(word.ToString());
+                        word.Clear();
+                        started = false;
+                    }
+                }
+                else
+                {
+                    word.Append(c);
+                    started = true;
+                }
+            }
+
+            if (quoted)
+            {
+                throw new FormatException("quote not closed");
+            }
+
+            if (started)
+            {
+                words.Add(word.ToString());
+            }
+
+            return words.ToArray();
         }
 
         /// <summary>
